The static lookups that take a ChipType (chip info, point detection, current gain) test the ScanBoardProperty object for the requested interface, while the instance methods test its ChipPropey. The two forms can therefore disagree for the same chip, and the static one can return null for a capability the chip has. Make the static lookups answer from the chip's ChipPropey, still returning null when the capability is absent. Also let callers ask for the first, second and third register groups from a ChipType alone, under the existing method names. Results of the instance methods must not change.

The header comment describes two different rules in one class. The static helpers cast the whole ScanBoardProperty object, whereas the instance methods cast its ChipPropey. Both forms share names such as GetChipInfoFromChipType, so a caller has every reason to expect the same answer from either of them. As written, they ask different objects the same question.

The static GetChipInfoFromChipType returns GetScanBoardProperty(chipType) as IChipInfo. That expression is non-null only if ScanBoardProperty itself implements IChipInfo, and the comment above it says so. GetPointDetectChipFromChipType and GetCurrentGainChipFromChipType do the same with ISupportPointDetect and ICurrentGainChip. The chip-specific object is the ChipPropey inside the property, and the static forms never look at it.

Because as does not throw, the failure is quiet. A caller that receives null reads it as "this chip has no such capability" and probably skips the feature. Nothing distinguishes that from a correct null for a chip that really lacks the capability, which is why I want to remove the inconsistency and not just document it.

Take a chip type whose ChipPropey implements ICurrentGainChip, and assume that ScanBoardProperty does not implement that interface. Today new ChipPropertyHelper(chipType).GetCurrentGainChipFromChipType() returns the ChipPropey, while ChipPropertyHelper.GetCurrentGainChipFromChipType(chipType) returns null. With the new lines both calls return a ChipPropey typed as ICurrentGainChip. They are probably two distinct objects, because each call builds its own property.

The second example is a chip type whose ChipPropey does not implement ISecondGroupRegistor. The instance GetSecondGroupRegistor() returns null today and still returns null afterwards. The call GetSecondGroupRegistor(chipType) does not compile today, because the method exists only without parameters. Afterwards it compiles and also returns null, so an absent capability looks the same whichever way it is requested.

The register groups belong in the same piece of work. The other three capabilities can be requested with just a ChipType, but the three register methods require a helper instance first. Once the static path reads ChipPropey, extending it to IFirstGroupRegistor, ISecondGroupRegistor and IThirdGroupRegistor is natural. I overload the existing names because the class already pairs a static method taking a ChipType with a parameterless instance method.

The smallest repair would be to insert .ChipPropey into the three static expressions. I prefer a single generic lookup, because the cast is currently spelled out in nine methods and the three static ones use a different source object from the rest. GetChipCapability<T> takes a ScanBoardProperty and returns its ChipPropey as T, so there is one place that decides which object is asked. T needs a class constraint for the as cast, and interface types satisfy that constraint.

The instance methods first test with is and then repeat the cast with as, returning null in the other branch. The as operator alone already yields null when the type does not match, so the single expression gives the same result. Moving these methods onto the shared lookup therefore changes their shape and not their answers. It also means that a later change to the lookup rule cannot reach only half of the methods.

There is one null case to preserve on the static side. If GetScanBoardProperty returned null for some chip type, the present cast would turn that null into a null result without an exception. Reading ChipPropey directly would instead throw a NullReferenceException. GetChipCapabilityFromChipType<T> therefore checks the new property before it delegates. Whether ChipDataMaker ever returns null still has to be checked, but the guard keeps today's outcome either way.

I keep that check out of GetChipCapability<T> on purpose. The instance methods dereference _scanBoardProperty directly today, so a null field would throw there, and moving the check into the shared lookup would silently alter that. A null ChipPropey needs no special handling, because casting null with as gives null in both the old and the new instance code.

The one compatibility question is whether ScanBoardProperty itself implements any of the three interfaces that the static methods request. If it did, the static methods would return the board object today and the ChipPropey afterwards. The existing comments treat this only as a condition, and the instance methods point at ChipPropey as the intended source, so I consider it unlikely. It should still be checked in the class declaration. I do not want a fallback to the board object, because it would keep the two forms answering from different sources.

Callers of the static methods will notice that some nulls become usable objects. That is the purpose of the change, but code that never ran because of a null may now run. Signatures and return types stay as they are, and the new overloads differ by their ChipType parameter, so ordinary calls to the parameterless methods still bind as before. As with the existing static helpers, a result comes from a property built for that call, so setting values on it does not affect a helper instance. I note this on the first new overload, since register groups are probably something callers want to modify.

The comments have to move with the behaviour. The last sentence of the header and the notes inside the three static methods all state that the ScanBoardProperty object is tested, and each would become false. I rewrite them to say that ChipPropey is consulted. The notes in GetChipInfoFromChipType() and GetFirstGroupRegistor() about the stored property and about null results remain true and can stay.

Tests should compare the static and the instance form for every chip type and for all six interfaces. Either both results are null, or both are non-null and have the same runtime type. Reference equality would be the wrong assertion, because the objects probably come from separate properties. At least one chip type per interface should have a ChipPropey that implements it, otherwise a pair of nulls would satisfy the comparison without proving anything. One chip type that lacks a register group should pin the null result of the new overloads.

@@ -2,8 +2,9 @@
  * Wraps one ScanBoardProperty and exposes its chip-specific ChipPropey through capability
  * interfaces, returning null when ChipPropey does not implement the one asked for. The ChipType
  * constructor and the static helpers build a new property through GetScanBoardProperty, which
- * delegates to ChipDataMaker.GetNewScanBoardProperty. The static helpers cast the whole
- * ScanBoardProperty object, whereas the instance methods cast its ChipPropey.
+ * delegates to ChipDataMaker.GetNewScanBoardProperty. The static helpers and the instance methods
+ * both cast ChipPropey, never the ScanBoardProperty object itself, so they report the same
+ * capabilities for the same chip type.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,9 @@
         /// <returns></returns>
         public static IChipInfo GetChipInfoFromChipType(ChipType chipType)
         {
-            // The as cast is applied to the returned ScanBoardProperty, not to its ChipPropey, so
-            // the result is non-null only if ScanBoardProperty itself implements IChipInfo.
-            return GetScanBoardProperty(chipType) as IChipInfo;
+            // Answers from the ChipPropey of a newly built property, so the result is non-null
+            // whenever the chip's own property implements IChipInfo.
+            return GetChipCapabilityFromChipType<IChipInfo>(chipType);
         }
 
         /// <summary>
@@ -61,11 +62,7 @@
         public IChipInfo GetChipInfoFromChipType()
         {
             // Works on the property this helper was built with, so it needs no chip type argument.
-            if (_scanBoardProperty.ChipPropey is IChipInfo)
-            {
-                return _scanBoardProperty.ChipPropey as IChipInfo;
-            }
-            return null;
+            return GetChipCapability<IChipInfo>(_scanBoardProperty);
         }
 
         #endregion
@@ -78,9 +75,9 @@
         /// <returns></returns>
         public static ISupportPointDetect GetPointDetectChipFromChipType(ChipType chipType)
         {
-            // Like the IChipInfo helper, this tests the ScanBoardProperty object itself for
+            // Like the IChipInfo helper, this tests the ChipPropey of a newly built property for
             // ISupportPointDetect.
-            return GetScanBoardProperty(chipType) as ISupportPointDetect;
+            return GetChipCapabilityFromChipType<ISupportPointDetect>(chipType);
         }
 
         /// <summary>
@@ -89,11 +86,7 @@
         /// <returns></returns>
         public ISupportPointDetect GetPointDetectChipFromChipType()
         {
-            if (_scanBoardProperty.ChipPropey is ISupportPointDetect)
-            {
-                return _scanBoardProperty.ChipPropey as ISupportPointDetect;
-            }
-            return null;
+            return GetChipCapability<ISupportPointDetect>(_scanBoardProperty);
         }
         #endregion
 
@@ -106,8 +99,8 @@
         /// <returns></returns>
         public static ICurrentGainChip GetCurrentGainChipFromChipType(ChipType chipType)
         {
-            // Tests the ScanBoardProperty object itself for ICurrentGainChip, not its ChipPropey.
-            return GetScanBoardProperty(chipType) as ICurrentGainChip;
+            // Tests the ChipPropey of a newly built property for ICurrentGainChip.
+            return GetChipCapabilityFromChipType<ICurrentGainChip>(chipType);
         }
 
         /// <summary>
@@ -116,11 +109,7 @@
         /// <returns></returns>
         public ICurrentGainChip GetCurrentGainChipFromChipType()
         {
-            if (_scanBoardProperty.ChipPropey is ICurrentGainChip)
-            {
-                return _scanBoardProperty.ChipPropey as ICurrentGainChip;
-            }
-            return null;
+            return GetChipCapability<ICurrentGainChip>(_scanBoardProperty);
         }
 
         #endregion
@@ -150,38 +139,85 @@
         {
             // Yields null for chips whose extend property lacks this register group, so callers
             // must check before use.
-            if (_scanBoardProperty.ChipPropey is IFirstGroupRegistor)
+            return GetChipCapability<IFirstGroupRegistor>(_scanBoardProperty);
+        }
+
+        /// <summary>
+        /// 根据芯片类型获取芯片的第一组扩展寄存器相关
+        /// </summary>
+        /// <param name="chipType"></param>
+        /// <returns></returns>
+        public static IFirstGroupRegistor GetFirstGroupRegistor(ChipType chipType)
+        {
+            // The registers belong to a property built for this call, so changing them does not
+            // affect any helper instance.
+            return GetChipCapabilityFromChipType<IFirstGroupRegistor>(chipType);
+        }
+
+        /// <summary>
+        /// 芯片的第二组扩展寄存器相关
+        /// </summary>
+        /// <returns></returns>
+        public ISecondGroupRegistor GetSecondGroupRegistor()
+        {
+            return GetChipCapability<ISecondGroupRegistor>(_scanBoardProperty);
+        }
+
+        /// <summary>
+        /// 根据芯片类型获取芯片的第二组扩展寄存器相关
+        /// </summary>
+        /// <param name="chipType"></param>
+        /// <returns></returns>
+        public static ISecondGroupRegistor GetSecondGroupRegistor(ChipType chipType)
+        {
+            return GetChipCapabilityFromChipType<ISecondGroupRegistor>(chipType);
+        }
+
+        /// <summary>
+        /// 芯片的第三组扩展寄存器相关
+        /// </summary>
+        /// <returns></returns>
+        public IThirdGroupRegistor GetThirdGroupRegistor()
+        {
+            return GetChipCapability<IThirdGroupRegistor>(_scanBoardProperty);
+        }
+
+        /// <summary>
+        /// 根据芯片类型获取芯片的第三组扩展寄存器相关
+        /// </summary>
+        /// <param name="chipType"></param>
+        /// <returns></returns>
+        public static IThirdGroupRegistor GetThirdGroupRegistor(ChipType chipType)
+        {
+            return GetChipCapabilityFromChipType<IThirdGroupRegistor>(chipType);
+        }
+        #endregion
+
+        #region 芯片属性接口查询
+
+        /// <summary>
+        /// Returns the ChipPropey of the given property as T, or null when it does not implement T.
+        /// Every capability lookup in this class ends here.
+        /// </summary>
+        private static T GetChipCapability<T>(ScanBoardProperty scanBoardProperty) where T : class
+        {
+            return scanBoardProperty.ChipPropey as T;
+        }
+
+        /// <summary>
+        /// Builds a new property for the chip type and looks up T on its ChipPropey.
+        /// </summary>
+        private static T GetChipCapabilityFromChipType<T>(ChipType chipType) where T : class
+        {
+            ScanBoardProperty scanBoardProperty = GetScanBoardProperty(chipType);
+            // A chip type without a property has no capabilities, which is reported as null.
+            if (scanBoardProperty == null)
             {
-                return _scanBoardProperty.ChipPropey as IFirstGroupRegistor;
+                return null;
             }
-            return null;
-        }
-
-        /// <summary>
-        /// 芯片的第二组扩展寄存器相关
-        /// </summary>
-        /// <returns></returns>
-        public ISecondGroupRegistor GetSecondGroupRegistor()
-        {
-            if (_scanBoardProperty.ChipPropey is ISecondGroupRegistor)
-            {
-                return _scanBoardProperty.ChipPropey as ISecondGroupRegistor;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// 芯片的第三组扩展寄存器相关
-        /// </summary>
-        /// <returns></returns>
-        public IThirdGroupRegistor GetThirdGroupRegistor()
-        {
-            if (_scanBoardProperty.ChipPropey is IThirdGroupRegistor)
-            {
-                return _scanBoardProperty.ChipPropey as IThirdGroupRegistor;
-            }
-            return null;
-        }
+            return GetChipCapability<T>(scanBoardProperty);
+        }
+
         #endregion
     }
 }
